Hitzones only ever wear down. Once one is destroyed, nothing in the game can bring it back, and even initialising it again refills its HP while it still counts as destroyed. Other code also cannot ask a hitzone for its HP, its maximum or whether it is out of action.

Let hitzones be repaired step by step or put back into full order at once, and make their condition readable. A destroyed hitzone should stay out of action until its HP is full again, and hits should undo a repair in progress. Initialising again must clear the destroyed state. Damage forwarding otherwise stays the same.

A hitzone keeps two pieces of runtime state, hp and isDestroyed, and both move in one direction only. When a hit leaves diff at zero or below, ApplyDamage sets isDestroyed to true and hp to 0, and from then on every hit on a destructible zone takes the first branch and is scaled by disabledDamageMultiplier. Nothing offers a way back, so a ship that lives through a fight carries its broken parts for as long as the object exists.

Init looks like the way back, because it assigns maxHP to hp, but it leaves isDestroyed alone. Take a zone with maxHP 10 that has been destroyed and is initialised again. It then has hp 10 and isDestroyed still true, so the next hit of 4 goes into the destroyed branch, is scaled by the disabled multiplier and leaves hp at 10. The zone looks full and acts dead, and those two facts should never hold together.

The third gap is that none of this can be read. The class hands out its index, ship and name, and nothing about its condition. The targeting UI already checks Ship.IsDestroyed on the zone's ship, but it has no equivalent for the zone itself. A repair feature without readable state is hard to use, since the caller cannot tell which zone needs work or when it is finished, so I treat reading and repairing as one piece of work.

The main design question is when a destroyed zone returns to service. The simplest rule is that any HP above zero revives it. I do not like that one: a single repaired point would switch the multiplier back, the next small hit would destroy the zone again, and a slow repair under fire would flicker between the two states. I prefer that a destroyed zone stays destroyed until its HP reaches maxHP.

A configurable threshold would sit between those two rules. It would need another Inspector field, though, and with it a new value in the stored ship data. Full HP needs no setting, is easy to explain to a player, and uses only what the zone already holds. If a threshold is wanted later, there is one condition in Repair to change.

The rule has a consequence for ApplyDamage. Today hp is 0 on a zone that has just been destroyed, so the destroyed branch has no reason to touch it. With gradual repair a destroyed zone can hold some HP, and if hits ignored it, a repair would proceed safely under constant fire. So the destroyed branch now subtracts the damage from hp and stops at zero. The amount passed on to the ship is still computed by the same line with the disabled multiplier.

Some values make this concrete. With maxHP 10 and a disabled multiplier of 2, a hit of 10 gives diff 0 and destroys the zone, and a following hit of 3 forwards 6 and leaves hp at 0, both today and afterwards. In the new code, repairing by 4 then gives hp 4 with the zone still destroyed. Another hit of 3 forwards 6 as before and lowers hp to 1. Repairing by 20 uses only the 9 that are missing, brings hp to 10 and clears the destroyed state.

The clamp in that branch is needed because hp is a ushort. With hp 1 and damage 3 the subtraction is done as int and gives -2, and casting that straight back would normally wrap to 65534. Taking the larger of the difference and 0 before the cast keeps hp at 0. For a zone that nobody repairs, hp is already 0 there and the result is always 0, so existing fights play out as they do now.

Repair returns the amount it really used. Whoever calls it probably ties it to time, a resource or a price, and charging for 20 points when 9 were missing would be wrong. It returns 0 for a non-destructible zone, which has no damage to undo, and for a zone whose hp is already at or above maxHP. That second check also keeps the missing amount positive, so the cast back to ushort is safe, and the sum can never go past maxHP.

Restore is the immediate version: it clears isDestroyed and fills hp. Init calls it in place of its own assignment, so both ways of getting a fresh zone share one definition of what fresh means. I keep Restore separate from Init for another reason too. According to the header, Init builds a CapsuleCollider on the ship's GameObject, which is not something I want to repeat merely to mend a part. Init's collider work therefore stays as it is.

A zone configured with maxHP 0 deserves a thought. Once destroyed, its hp of 0 is already at the maximum, so Repair returns 0 and the zone stays destroyed. Restore does clear the flag, but the next hit has a diff of zero or less and destroys it again. That seems right for a part with no strength of its own, and it needs no special case.

For reading the state I add properties in the same form as Ship and Name: whether the zone is destructible, whether it is destroyed, its current HP and its maximum. They have no setters, so HP still changes only through Init, damage and repair. IsDestroyed stays true during a repair, and a caller that wants to show progress can compare HP with MaxHP. The field names stay put, because the start templates build hitzones in code and probably fill private fields by name.

Two things remain outside this class. Repair touches neither the ship's HP nor asks whether the ship itself is alive, so the calling code has to decide whether a wreck may be repaired. And if hitzone condition is tracked on both client and server, a repair has to be applied on both sides. That still has to be checked where repairs get triggered, and nothing here alters what is sent today.

The tests should pin the cycle as a whole: destroy a zone, repair it partly, check that it still reports destroyed, hit it and see the repaired HP drop without going below zero, then fill it and check that it is back in service. Further cases should cover the returned amount when more is offered than is missing, the zero result for full and non-destructible zones, and a second Init on a destroyed zone. The present test that calls Init, applies a series of hits and reads the index starts from a new zone without repairs, so it should get the same values as before.

@@ -1,8 +1,14 @@
 /*
  * Each hitzone is an Inspector-configured part of a ship. Init builds a CapsuleCollider on the
  * ship's GameObject from the stored center, direction, radius and height, records the list index
- * and refills HP. Hits go through ApplyDamage, which lowers the hitzone's own HP and passes a
- * multiplied amount on to the owning ESShip, so the ship's damage handler receives scaled values.
+ * and puts the zone into full working order. Hits go through ApplyDamage, which lowers the
+ * hitzone's own HP and passes a multiplied amount on to the owning ESShip, so the ship's damage
+ * handler receives scaled values.
+ *
+ * Repair gives HP back in steps, Restore gives all of it back at once. A destroyed zone counts as
+ * destroyed until its HP is full again, so it keeps scaling hits by the disabled multiplier while
+ * it is being repaired. Neither method changes the HP of the ship.
+ *
  * Position queries and damage forwarding both use the ship reference set in Init, so Init must run
  * first.
  */
@@ -14,6 +20,7 @@
 	[DisallowMultipleComponent]
 	public sealed class ESHitzone
 	{
+		// Set when a hit uses up the HP. A partial repair does not clear it, only full HP does.
 		[System.NonSerialized]
 		private bool isDestroyed;
 		[System.NonSerialized]
@@ -29,6 +36,7 @@
 		private bool isDestructible = true;
 		[SerializeField]
 		private ushort maxHP = 10;
+		// Can be above zero on a destroyed zone while a repair is in progress.
 		[System.NonSerialized]
 		private ushort hp = 10;
 		[SerializeField]
@@ -58,7 +66,9 @@
 			this.collider.radius = this.radius;
 
 			this.index = index;
-			this.hp = this.maxHP;
+
+			// Refills HP and clears the destroyed state in case the zone is initialised again.
+			this.Restore();
 		}
 		//-------------------------------------------------------------------------
 		public bool isHitzonesCollider(CapsuleCollider col)
@@ -89,6 +99,9 @@
 			{
 				if (this.isDestroyed == true)
 				{
+					// Hits undo a repair in progress. The difference is an int, so it is clamped
+					// before the cast to keep it from wrapping.
+					this.hp = (ushort)System.Math.Max(this.hp - damage, 0);
 					d = (ushort)(damage * this.disabledDamageMultiplier);
 				}
 				else
@@ -100,6 +113,7 @@
 
 					if (diff <= 0)
 					{
+						// Stays set until Repair has filled the HP again or Restore is called.
 						this.isDestroyed = true;
 						this.hp = 0;
 						d = (ushort)(damage * this.disabledDamageMultiplier);
@@ -123,6 +137,37 @@
 			this.ship.ApplyDamage(d, aggressor);
 		}
 		//-------------------------------------------------------------------------
+		// Gives back up to the given amount of HP and returns how much of it was used, so that a
+		// caller can charge for that part only. Returns 0 if the hitzone is full or non-destructible.
+		public ushort Repair(ushort amount)
+		{
+			if (this.isDestructible == false || this.hp >= this.maxHP)
+			{
+				return 0;
+			}
+
+			int missing = this.maxHP - this.hp;
+			ushort repaired = (ushort)System.Math.Min(amount, missing);
+
+			this.hp = (ushort)(this.hp + repaired);
+
+			// Example: max HP 10, destroyed, repaired by 4 leaves hp 4 and the zone still destroyed.
+			// Repairing 6 more fills it and puts it back into service.
+			if (this.hp == this.maxHP)
+			{
+				this.isDestroyed = false;
+			}
+
+			return repaired;
+		}
+		//-------------------------------------------------------------------------
+		// Puts the hitzone back into full working order at once. The collider is left alone.
+		public void Restore()
+		{
+			this.isDestroyed = false;
+			this.hp = this.maxHP;
+		}
+		//-------------------------------------------------------------------------
 		public byte Index
 		{
 			get
@@ -136,6 +181,39 @@
 			get
 			{
 				return this.ship;
+			}
+		}
+		//-------------------------------------------------------------------------
+		public bool IsDestructible
+		{
+			get
+			{
+				return this.isDestructible;
+			}
+		}
+		//-------------------------------------------------------------------------
+		// Remains true during a repair until the HP is full.
+		public bool IsDestroyed
+		{
+			get
+			{
+				return this.isDestroyed;
+			}
+		}
+		//-------------------------------------------------------------------------
+		public ushort HP
+		{
+			get
+			{
+				return this.hp;
+			}
+		}
+		//-------------------------------------------------------------------------
+		public ushort MaxHP
+		{
+			get
+			{
+				return this.maxHP;
 			}
 		}
 		//-------------------------------------------------------------------------
